The pause panel shows a sound button, but clicking it does nothing. Players cannot mute the game from the pause screen. Clicking the button should switch all game audio off or back on. The icon should show the current state, including when the level opens already muted.

Start finds PSound, places it below the screen at y -.4 and sizes it to 94x86. The pause click slides it up to (.64, .26) along with the other pause buttons. Update tests a click against nearly every panel button, but it never tests PSound. The button is drawn and animated, yet it is dead. Every other pause button that slides in with it acts on its click, so this is a gap, not a deliberate placeholder.

I will toggle AudioListener.volume between 0 and 1. That one value covers the looping BgSource and the one-shot clips from PlayClipAtPoint, including the completion and fail sounds. Muting BgSource alone would miss those. AudioListener.pause would also stop sources that must keep playing once the game resumes. The state needs its own indicator on the icon. clickColor is already the file's "pressed" tint, and defaultColor holds the neutral 0.5 grey and is currently never used. So the icon takes clickColor while muted and defaultColor while sound is on.

The listener volume is static and probably carries over between scene loads in a session. That covers the Restart, Retry, Next and Home paths, which call LoadLevel. Because of this, Start also has to dim PSound when the volume is already 0. Otherwise the icon would show sound on while the game is silent. The click test requires PParent.activeInHierarchy, like the Resume, Home and Settings buttons. When the panel is hidden the button's rect is off screen anyway, but the check keeps it consistent. Update still runs while timeScale is 0, so the toggle works after CallThePause has frozen time. No tween depends on it.

Take a paused game at full volume. Today, a click at the PSound rect does nothing and audio stays at volume 1. With the toggle, the first click sets the volume to 0 and tints the icon to clickColor (0.4 grey). A second click sets it back to 1 and restores defaultColor. After a muted restart, the volume reads 0 in Start and the icon opens dimmed. A test should pin the volume flip and the icon colour on each click.

@@ -201,6 +201,10 @@
 		GuiTextureSizer(PRestart,254,72);
 		GuiTextureSizer(PMgames,94,86);
 		GuiTextureSizer(PSound,94,86);
+		// The listener volume carries over from earlier scenes, so the sound button opens dimmed
+		// when the game is already muted.
+		if (AudioListener.volume == 0)
+			PSound.color = clickColor;
 		
 		//******************************* LCpanel referencces*************************//
 		LCParent = GameObject.Find ("LCParent").gameObject;
@@ -454,6 +458,16 @@
 								LCHome.color = clickColor;
 								Time.timeScale = 1f;
 								Application.LoadLevel ("Menu");
+						}
+						// Toggles all game audio on and off; the icon stays dimmed while sound is off.
+						if (PSound.GetScreenRect ().Contains (Input.mousePosition) && PParent.activeInHierarchy) {
+								if (AudioListener.volume > 0) {
+										AudioListener.volume = 0;
+										PSound.color = clickColor;
+								} else {
+										AudioListener.volume = 1;
+										PSound.color = defaultColor;
+								}
 						}
 						if (PSettings.GetScreenRect ().Contains (Input.mousePosition) && PParent.activeInHierarchy) {
 								PSettings.color = clickColor;
